While a travel book content is open, the player can step to the previous or next one, but the book never shows whether there is anywhere to step to. At either end of the book, or when everything further on is not yet Posted, the press does nothing and gives no sign why.

The book should offer a previous and a next button that are visible only while a step in that direction would succeed. They should stay correct as contents open, close or change state, and not flicker during a step. Books whose prefab sets up no such buttons must keep working as today.

Stepping works today, but it is silent about its limits. OpenPrevContentImmediately takes the open content, follows prev until it meets one whose state is Posted, and switches to it with a sound. If the chain runs out first, it simply ends. OpenNextContentImmediately is the same along next. The player who presses at the end of the book sees and hears nothing, which looks the same as a press that was not registered.

The knowledge needed to do better already sits inside those two methods, but only as a side effect of stepping. Nothing can ask whether a step would succeed without making it. So the first thing I want is to separate finding the target from opening it: FindPrevPostedContent and FindNextPostedContent return the target or null, and the two public methods become a lookup followed by the switch and the sound. The buttons then use exactly the same lookup, so what they promise and what the press does cannot drift apart.

The alternative would be to compare the open content's prev and next links with null. That is cheaper, but wrong for this chain, because a neighbour may exist and still be skipped for not being Posted. A button driven by the bare link would appear and then do nothing when pressed, which is the very confusion I am trying to remove.

Take three contents A, B and C in reading order, with A and C Posted and B not. With A open, the present lines turn a next press into a jump to C, and a previous press into nothing at all, with no hint beforehand of which is which. With the new lines, opening A leaves the previous button hidden and shows the next one. Stepping to C shows the previous button, since A is reachable past B, and hides the next one.

The second example is a state change while reading. A is open and Posted, and B, the only other content, is not. The next button is hidden. When B is reported as Posted, OnContentStateChanged passes the new state to the content, and today that is all it does. Now it also calls RefreshStepButtons, the lookup finds B, and the next button appears while A is still open. Without that call the player would have to close and reopen A to learn about B.

Contents can also move state through UpdateContentsState, which asks every page to refresh and is probably reached whenever the controller reads hasNewContent. I refresh the buttons once after that loop rather than per page, because one page's answer can depend on contents of another page. With nothing open, both lookups return null and the buttons stay hidden, so this costs almost nothing outside reading.

The delicate part is the immediate switch. OpenContentImmediately raises _isOpeningContentImmediately, closes the old content and opens the new one, so OnContentClose runs with _openContent set to null in the middle. Refreshing there would hide both buttons and bring them back a moment later, with a lock and an unlock each time. The dimmer already skips its fades under the same flag, so RefreshStepButtons returns early while it is set. OnContentOpen clears the flag and refreshes only afterwards, and that order matters: the other way round the buttons would keep the answer for the previous content.

A normal close takes the other branch. The flag is down, _openContent is null, the dimmer fades out, and the refresh hides whatever was shown. OnBookOpen and OnBookClose hide the buttons outright as well. On opening, this covers a prefab saved with the button objects active, the same precaution DisableCloseContentButton already gives the close-content button. On closing, it covers a page that might be shut without its content reporting a close; whether that can happen still has to be checked, but the extra hide is harmless.

Each button has a back and a front backlight, as the two close buttons do, so I group the pair in a small serializable StepButton. It remembers whether it is shown, and SetShown does nothing when the answer has not changed. That matters because refreshes now come from several events, and unlocking a backlight again while the pointer is over it could probably disturb its highlight. Hide ignores the remembered value on purpose, since at book opening the scene objects may not match it.

Existing prefabs have neither button assigned, and they must keep working. StepButton therefore skips an empty backlight, and with both empty SetShown only updates its own flag. The close-button backlights stay as strict as they are: they are required today, and a missing one should keep failing visibly. The new fields leave the existing serialized names alone, so saved references remain valid.

Showing a backlight means activating its object and then unlocking it, and hiding means locking and then deactivating. That sequence is currently written out for every backlight in the Enable and Disable methods. Adding the step buttons would repeat it again, in an order that has to be right each time. I move it into ShowBacklight and HideBacklight and let the existing methods call them. The order per backlight is the same, back still goes before front, and EnableCloseContentFrontButton still sets the position before showing.

Callers need no change. The zone code already calls OpenPrevContentImmediately and OpenNextContentImmediately with no arguments, and both still do nothing when no content is open, because the lookup returns null in that case. The switch sounds still play only after a successful step. What remains outside the code is assigning the backlights in the prefab and wiring their presses to the zone, which probably has the handlers for it already.

One thing I would check is whether UpdateState on a content takes effect in its state property at once or only after some animation. If it is delayed, a button could lag behind until the next refresh. It would correct itself on the next open at the latest, and since the press performs a fresh lookup, a lagging button never leads to a content that is not Posted.

A test should pin down the button visibility at the first, middle and last content, with an unposted content in between and at the end. It should raise a state change while a content is open and expect the button to appear, and step once while counting activations of a button that is needed both before and after, expecting none. Closing the content should hide both. Finally, a manager with no step backlights assigned should step, open and close without an exception.

@@ -4,7 +4,8 @@
  * chain across page boundaries. The static content open and close events update the open content
  * and fade a screen dimmer. State changes reported by TravelBookManager are forwarded to the
  * matching content. Stepping to the previous or next content skips anything not yet Posted, and
- * the close-book and close-content buttons are shown and hidden through their backlights.
+ * the step buttons are shown only while a step in their direction would find a content to open.
+ * The close-book, close-content and step buttons are shown and hidden through their backlights.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,6 +47,19 @@
     [SerializeField]
     private TravelBookPage[] _pages;
 
+    /// <summary>
+    /// Visible only while a content is open and an earlier Posted content exists.
+    /// </summary>
+    [Header("Step buttons")]
+    [SerializeField]
+    private StepButton _prevContentButton;
+
+    /// <summary>
+    /// Visible only while a content is open and a later Posted content exists.
+    /// </summary>
+    [SerializeField]
+    private StepButton _nextContentButton;
+
     [Header("Audio")]
     [SerializeField]
     private SwitchContentAudioPlayer _switchContentAudioPlayer;
@@ -56,8 +70,9 @@
     private bool _isInited;
 
     /// <summary>
-    /// Set before an immediate switch so the close and open event handlers skip the dimmer fade;
-    /// cleared in OnContentOpen.
+    /// Set before an immediate switch so the close and open event handlers skip the dimmer fade and
+    /// the step buttons are not refreshed while no content is open in between; cleared in
+    /// OnContentOpen.
     /// </summary>
     private bool _isOpeningContentImmediately;
 
@@ -134,46 +149,65 @@
     }
 
     /// <summary>
-    /// Walks prev links past every content that is not Posted; if none is found the open content
-    /// stays and no switch sound plays.
+    /// If there is no earlier Posted content, the open content stays and no switch sound plays.
     /// </summary>
     public void OpenPrevContentImmediately()
     {
+      var prevContent = FindPrevPostedContent();
+      if (null == prevContent)
+        return;
+
+      OpenContentImmediately(prevContent);
+      _switchContentAudioPlayer.OnPrevContentSwitch();
+    }
+
+    /// <summary>
+    /// Mirrors OpenPrevContentImmediately for later contents and plays the higher-pitched sound.
+    /// </summary>
+    public void OpenNextContentImmediately()
+    {
+      var nextContent = FindNextPostedContent();
+      if (null == nextContent)
+        return;
+
+      OpenContentImmediately(nextContent);
+      _switchContentAudioPlayer.OnNextContentSwitch();
+    }
+
+    /// <summary>
+    /// Walks prev links from the open content past every content that is not Posted. Returns null
+    /// when nothing is open or no earlier content is Posted. The step buttons rely on the same
+    /// search, so a visible button always has a content to open.
+    /// </summary>
+    private TravelBookContent FindPrevPostedContent()
+    {
       if (null == _openContent)
-        return;
-
-      var prevContent = _openContent.prev;
-      while (null != prevContent && ContentState.Posted != prevContent.state)
-      {
-        prevContent = prevContent.prev;
-      }
-
-      if (null != prevContent)
-      {
-        OpenContentImmediately(prevContent);
-        _switchContentAudioPlayer.OnPrevContentSwitch();
-      }
-    }
-
-    /// <summary>
-    /// Mirrors OpenPrevContentImmediately along next links and plays the higher-pitched sound.
-    /// </summary>
-    public void OpenNextContentImmediately()
+        return null;
+
+      var content = _openContent.prev;
+      while (null != content && ContentState.Posted != content.state)
+      {
+        content = content.prev;
+      }
+
+      return content;
+    }
+
+    /// <summary>
+    /// Mirrors FindPrevPostedContent along next links.
+    /// </summary>
+    private TravelBookContent FindNextPostedContent()
     {
       if (null == _openContent)
-        return;
-
-      var nextContent = _openContent.next;
-      while (null != nextContent && ContentState.Posted != nextContent.state)
-      {
-        nextContent = nextContent.next;
-      }
-
-      if (null != nextContent)
-      {
-        OpenContentImmediately(nextContent);
-        _switchContentAudioPlayer.OnNextContentSwitch();
-      }
+        return null;
+
+      var content = _openContent.next;
+      while (null != content && ContentState.Posted != content.state)
+      {
+        content = content.next;
+      }
+
+      return content;
     }
 
     /// <summary>
@@ -208,6 +242,9 @@
       {
         _pages[i].UpdateContentsState();
       }
+
+      // Done once after all pages, because a step can lead to a content of another page.
+      RefreshStepButtons();
     }
 
     private bool HasNewContent()
@@ -243,6 +280,7 @@
     {
       DisableCloseContentButton();
       EnableCloseBookButton();
+      HideStepButtons();
 
       NotifyPagesOnBookOpen();
     }
@@ -250,34 +288,63 @@
     public void OnBookClose()
     {
       NotifyPagesOnBookClose();
-    }
-
-    /// <summary>
-    /// Each backlight's GameObject is activated before it is unlocked; the disable methods lock
-    /// before deactivating.
-    /// </summary>
+
+      HideStepButtons();
+    }
+
+    /// <summary>
+    /// The GameObject is activated before the backlight is unlocked.
+    /// </summary>
+    private static void ShowBacklight(BaseBacklight backlight)
+    {
+      backlight.gameObject.SetActive(true);
+      backlight.Unlock();
+    }
+
+    /// <summary>
+    /// Reverses ShowBacklight: the backlight is locked before its GameObject is deactivated.
+    /// </summary>
+    private static void HideBacklight(BaseBacklight backlight)
+    {
+      backlight.Lock();
+      backlight.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows each step button only if a step in its direction would open a content. Does nothing
+    /// during an immediate switch, when the old content is already closed and the new one is not yet
+    /// open; OnContentOpen refreshes once the switch is over.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+      if (_isOpeningContentImmediately)
+        return;
+
+      _prevContentButton.SetShown(null != FindPrevPostedContent());
+      _nextContentButton.SetShown(null != FindNextPostedContent());
+    }
+
+    private void HideStepButtons()
+    {
+      _prevContentButton.Hide();
+      _nextContentButton.Hide();
+    }
+
     public void EnableCloseBookButton()
     {
-      _closeBookBackBacklight.gameObject.SetActive(true);
-      _closeBookBackBacklight.Unlock();
-
-      _closeBookFrontBacklight.gameObject.SetActive(true);
-      _closeBookFrontBacklight.Unlock();
+      ShowBacklight(_closeBookBackBacklight);
+      ShowBacklight(_closeBookFrontBacklight);
     }
 
     public void DisableCloseBookButton()
     {
-      _closeBookBackBacklight.Lock();
-      _closeBookBackBacklight.gameObject.SetActive(false);
-
-      _closeBookFrontBacklight.Lock();
-      _closeBookFrontBacklight.gameObject.SetActive(false);
+      HideBacklight(_closeBookBackBacklight);
+      HideBacklight(_closeBookFrontBacklight);
     }
 
     public void EnableCloseContentBackButton()
     {
-      _closeContentBackBacklight.gameObject.SetActive(true);
-      _closeContentBackBacklight.Unlock();
+      ShowBacklight(_closeContentBackBacklight);
     }
 
     /// <summary>
@@ -287,8 +354,7 @@
     public void EnableCloseContentFrontButton(Vector3 position)
     {
       _closeContentFrontBacklight.transform.position = position;
-      _closeContentFrontBacklight.gameObject.SetActive(true);
-      _closeContentFrontBacklight.Unlock();
+      ShowBacklight(_closeContentFrontBacklight);
     }
 
     public void EnableCloseContentButton()
@@ -299,11 +365,8 @@
 
     public void DisableCloseContentButton()
     {
-      _closeContentBackBacklight.Lock();
-      _closeContentBackBacklight.gameObject.SetActive(false);
-
-      _closeContentFrontBacklight.Lock();
-      _closeContentFrontBacklight.gameObject.SetActive(false);
+      HideBacklight(_closeContentBackBacklight);
+      HideBacklight(_closeContentFrontBacklight);
     }
 
     public void OnCloseButtonPress()
@@ -318,6 +381,9 @@
     private void OnContentStateChanged(ContentName name, ContentState prevState, ContentState newState)
     {
       _contents[name].UpdateState(newState);
+
+      // The changed content may have become, or ceased to be, a target for a step.
+      RefreshStepButtons();
     }
 
     /// <summary>
@@ -331,6 +397,9 @@
         _eclipse.FadeIn();
 
       _isOpeningContentImmediately = false;
+
+      // Must follow the clearing of the flag, which would otherwise suppress the refresh.
+      RefreshStepButtons();
     }
 
     private void OnContentClose(TravelBookContent content)
@@ -339,6 +408,8 @@
 
       if (!_isOpeningContentImmediately)
         _eclipse.FadeOut();
+
+      RefreshStepButtons();
     }
 
     private void Subscribe()
@@ -358,6 +429,62 @@
       // the two objects doesn't matter.
       if (!TravelBookManager.isDestroyed)
         TravelBookManager.I.onContentStateChanged -= OnContentStateChanged;
+    }
+
+    /// <summary>
+    /// The back and front backlights of one step button, shown and hidden together. Either may be
+    /// left empty in the inspector; an empty one is skipped, so a book without step buttons works.
+    /// </summary>
+    [System.Serializable]
+    private class StepButton
+    {
+      [SerializeField]
+      private BaseBacklight _backBacklight;
+
+      [SerializeField]
+      private BaseBacklight _frontBacklight;
+
+      /// <summary>
+      /// Lets SetShown leave the backlights alone when the answer has not changed.
+      /// </summary>
+      private bool _isShown;
+
+      public void SetShown(bool isShown)
+      {
+        if (_isShown == isShown)
+          return;
+
+        if (isShown)
+          Show();
+        else
+          Hide();
+      }
+
+      private void Show()
+      {
+        _isShown = true;
+
+        if (null != _backBacklight)
+          ShowBacklight(_backBacklight);
+
+        if (null != _frontBacklight)
+          ShowBacklight(_frontBacklight);
+      }
+
+      /// <summary>
+      /// Hides the backlights whatever _isShown says, because the prefab may have been saved with
+      /// their GameObjects active.
+      /// </summary>
+      public void Hide()
+      {
+        _isShown = false;
+
+        if (null != _backBacklight)
+          HideBacklight(_backBacklight);
+
+        if (null != _frontBacklight)
+          HideBacklight(_frontBacklight);
+      }
     }
 
     /// <summary>
